checkNrFeuille takes a document but never looks at it: it tests candidates against whatever numbers the last numeroteFeuille call left in listNrSheets. Called first, for another document, or after sheets have been created, it can return an index whose number is already taken. displayList has the same fault: it ignores the list it receives and always shows listNrSheets.

Both should work on what the caller passes. checkNrFeuille should answer for the current sheets of the given document, leaving those numbers in listNrSheets, and displayList should show its argument. Results of numeroteFeuille must stay the same.

The signature of checkNrFeuille promises something the body does not do. It takes a Document called doc, a number to check and a starting index, yet the only thing it does with doc is hand it to its own recursive call. The actual test is listNrSheets.Contains(nrTmp), and listNrSheets is a static list that only numeroteFeuille empties and fills, at least among the methods concerned here. So the answer describes the document of the last numeroteFeuille call, at the moment of that call, and not the document in the argument.

The comments admit this: the header says that checkNrFeuille is only meaningful after numeroteFeuille has refilled the list. That is a trap for a caller, because nothing fails when the order is wrong. An int comes back and looks like any other. The method is internal, so other classes can call it directly, and the default value of index makes such a call look complete.

Take a document with sheets "F-A12" and "F-A12_1", and call checkNrFeuille(doc, "F-A12") before anything else has run. Under the present lines listNrSheets is still the empty list it is initialised with, so Contains returns false for the bare number and the result is 0, which means "F-A12" is free. It is not. With the document read first, the bare number is found, then "F-A12_1" is found, then "F-A12_2" is absent, and the result is 2.

The stale case is less obvious. Suppose numeroteFeuille runs on a document with no clash and returns "F-A12", and a sheet is then created with that number. A direct checkNrFeuille on the same document still returns 0 today, because the list was filled before the sheet existed. With a fresh reading it returns 1. The same happens across two documents: numbers of the first one can wrongly block a candidate in the second, or fail to block one that is taken there. Assigning a duplicate sheet number is probably refused by Revit, so a wrong 0 would surface later and far from its cause.

displayList is the same mistake in smaller form. It accepts lstr and then loops over listNrSheets. Passing a list holding "X-1" and "X-2" while listNrSheets holds "F-A12" shows "F-A12" in the dialog. For a debugging aid that is particularly misleading, since the person looking at it believes they are seeing their own list. Looping over lstr gives the two expected lines, and a caller that passes listNrSheets itself sees exactly what it sees today.

The remedy for checkNrFeuille is to have it gather the numbers itself, from the document it receives, before testing anything. The gathering code already exists inside numeroteFeuille: clear, collect every ViewSheet with a valid Id, add each SheetNumber. I move that into a small private method, remplitListNrSheets, and call it from checkNrFeuille. numeroteFeuille then no longer needs to do it, because its call to checkNrFeuille does the reading on its behalf. Leaving the reading in both would query the document twice for one answer.

Once checkNrFeuille reads the document, the recursion becomes awkward. Each level would clear and collect again, so a unit with ten taken suffixes would cost twelve collections for one number. I could split the method into an outer part that reads and an inner part that recurses, but the recursion only counts upwards, so a while loop says the same thing directly. The document is read once, before the loop, and the call depth no longer grows with the number of taken suffixes.

The loop has to keep the candidate rule exactly. Index 0 stands for the bare number, and any other value gives "_" followed by the index. I rebuild the candidate from index at each turn rather than only at the start, so a caller that begins at 3 still tries "_3" first, and the meaning of every value remains what it is now. The returned index also has to match how numeroteFeuille builds its result, where 0 gives the bare number and anything else appends "_" and the index. That part stays as it is.

An alternative would be to drop listNrSheets altogether and use a local list. I prefer not to: the field is internal, so another class may read it after numbering, for example to hand it to displayList. Keeping it filled preserves that use. After numeroteFeuille it holds the same numbers as before. The visible difference is that a direct checkNrFeuille call now refreshes it too, which is what the request asks for.

Two kinds of caller deserve a check. One that adds its own reserved numbers to listNrSheets before calling checkNrFeuille would lose them, since the list is now emptied first; numeroteFeuille already empties it today, so such a habit is improbable. One that passes a null document to checkNrFeuille gets away with it now because the argument is never used, and would fail in the collector afterwards. Likewise a null lstr would stop being harmless in displayList. None of these is a sensible call, but a search through the program would settle it.

The comments need the same care as the code. The header warns about calling order and describes numeroteFeuille as the one that fills the list; the field comment credits numeroteFeuille as well; the summary of checkNrFeuille speaks of recursion depth; and the numeroteFeuille summary opens with the clearing it no longer performs itself. All of these become false, so I restate them around who reads the document and when. The worked example with "F-A12_2" remains valid.

A test needs a Revit document, so it would probably run inside the host application. It should pin down that checkNrFeuille on a document holding "F-A12" and "F-A12_1" returns 2 without any earlier call, that it returns 0 on a second document without those sheets straight afterwards, and that a starting index of 3 is returned unchanged when "_3" is free. For numeroteFeuille it should confirm "F-A12_2" in the first document and "F-A12" in the second.

@@ -1,11 +1,11 @@
 /*
  * Creates and names the sheets and plan views of each unit and places views on those sheets.
  * CreateurFeuille finds a sheet by the title nommeFeuille builds, or creates it in its own
- * transaction. numeroteFeuille picks a free sheet number by filling listNrSheets with the
- * document's numbers and letting checkNrFeuille try suffixes _1, _2 and so on. nommeVue derives a
+ * transaction. numeroteFeuille picks a free sheet number through checkNrFeuille, which reads the
+ * numbers of the document it is given and tries suffixes _1, _2 and so on. nommeVue derives a
  * plan view name from the unit's levels in GLOBAL.listeAppartementsDocsNiveaux, and
- * AjouteSurFeuille places a view at most once per sheet. listNrSheets is shared static state, so
- * checkNrFeuille is only meaningful after numeroteFeuille has refilled it.
+ * AjouteSurFeuille places a view at most once per sheet. listNrSheets is shared static state that
+ * checkNrFeuille refills at each call, so it describes the last document checked.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -18,8 +18,8 @@
     static class UTILS_presentation
     {
         /// <summary>
-        /// Sheet numbers gathered by the last numeroteFeuille call; checkNrFeuille tests candidates
-        /// against this list.
+        /// Sheet numbers of the document last given to checkNrFeuille, directly or through
+        /// numeroteFeuille. Each call empties and refills the list before testing candidates.
         /// </summary>
         static internal List<string> listNrSheets = new List<string>();
 
@@ -184,12 +184,12 @@
         }
 
         /// <summary>
-        /// Shows the numbers in listNrSheets one per line in a debug dialog.
+        /// Shows the items of lstr one per line in a debug dialog.
         /// </summary>
         static internal void displayList(List<string> lstr)
         {
             string result = "";
-            foreach (var item in listNrSheets)
+            foreach (var item in lstr)
             {
                 result += "\n-" + item;
             }
@@ -197,23 +197,14 @@
         }
 
         /// <summary>
-        /// Clearing first drops the numbers from an earlier document or call. With prefixe_feuille
+        /// The numbers are read from doc by checkNrFeuille at each call. With prefixe_feuille
         /// "F-" and sheets "F-A12" and "F-A12_1" present, checkNrFeuille returns 2 and the result
         /// is "F-A12_2"; with no clash, the bare "F-A12" is kept.
         /// </summary>
         static internal string numeroteFeuille(Document doc, string nomAppt)
         {
-            listNrSheets.Clear();
-            List<ViewSheet> allSheets = new FilteredElementCollector(doc).OfClass(typeof(ViewSheet)).Cast<ViewSheet>().Where(e => e.Id != ElementId.InvalidElementId).ToList();
             string result;
             int index;
-            if (allSheets.Count > 0)
-            {
-                foreach (ViewSheet item in allSheets)
-                {
-                    listNrSheets.Add(item.SheetNumber);
-                }
-            }
             string nrBase = PDV.DATA_Interface.prefixe_feuille + nomAppt;
             index = checkNrFeuille(doc, nrBase);
             if (index == 0)
@@ -228,26 +219,31 @@
         }
 
         /// <summary>
-        /// Recursively tries the bare number for index 0, then "_1", "_2" and so on, returning the
-        /// first index whose candidate is absent from listNrSheets. The recursion depth grows with
-        /// the number of taken suffixes.
+        /// Empties listNrSheets, then fills it with the number of every sheet of doc.
+        /// </summary>
+        static void remplitListNrSheets(Document doc)
+        {
+            listNrSheets.Clear();
+            List<ViewSheet> allSheets = new FilteredElementCollector(doc).OfClass(typeof(ViewSheet)).Cast<ViewSheet>().Where(e => e.Id != ElementId.InvalidElementId).ToList();
+            foreach (ViewSheet item in allSheets)
+            {
+                listNrSheets.Add(item.SheetNumber);
+            }
+        }
+
+        /// <summary>
+        /// Reads the sheet numbers of doc afresh, then tries the bare number for index 0, "_1",
+        /// "_2" and so on, starting from the index given. Returns the first index whose candidate
+        /// is not used by a sheet of doc.
         /// </summary>
         static internal int checkNrFeuille(Document doc, string nrToCheck, int index = 0)
         {
-            string suffixeCkeck = "";
-            if (index == 0)
-            {
-                suffixeCkeck = ""; // on teste le nom de base sans suffixe
-            }
-            else
-            {
-                suffixeCkeck = "_" + index.ToString();
-            }
-            string nrTmp = nrToCheck + suffixeCkeck;
-            if (listNrSheets.Contains(nrTmp))
+            // une seule lecture du document, avant la boucle
+            remplitListNrSheets(doc);
+            // index 0 : on teste le nom de base sans suffixe
+            while (listNrSheets.Contains(nrToCheck + (index == 0 ? "" : "_" + index.ToString())))
             {
                 index += 1;
-                index = checkNrFeuille(doc, nrToCheck, index); // appel de fonction récursive
             }
             return index;
         }
